Some default data goes wrong without leaving any trace. A setup record can carry a Code other than Setup, which the module never reads, or a minimum inventory above its maximum, and both are accepted in silence. Whoever investigates missing or odd defaults on new items then has nothing to go on. Please have such values show up as warnings in the standard .NET trace output, naming the values involved. A zero inventory level means no default and should not raise a warning. Values must still be stored exactly as given, and reading, saving, importing and exporting must behave as before.

Code, MinimumInventory and MaximumInventory are plain auto-properties today. Whatever arrives is stored, and nothing is written anywhere about it. For most columns that is fine, because the class cannot judge a shipping type or a manufacturer code. These three are different: the class already holds everything needed to recognise a value that does no good as a default.

For Code the rule stands right above the property: GetRecordByKey looks up this key, and a row with any Code other than SetupCode is never read by the module. The constant is in the same class, so the comparison needs no outside knowledge. For the inventory levels the rule is ordinary arithmetic between two neighbouring properties. A minimum above the maximum is probably copied onto new items as it stands, and a person looking at such an item has no hint that the setup record is the source.

I want the check in the setters, not in a separate validation method. A method would only help once some caller remembers to call it, and the need is for the message to appear on the existing paths. The object is moved through XmlSerializer, which needs a public parameterless constructor and public get/set properties, so it fills the object through these setters. The code that fills it from the table probably does the same through the mapped properties. Both routes then get the diagnostics without any caller changing.

The setters must not refuse or correct anything. Throwing on a foreign Code would break an import that works today, and swapping the two inventory levels would alter saved data behind the user's back. So each setter stores the value first and only then looks at it. The getter returns exactly what was given, and the B1Field attributes, property names and types stay as they are. The backing fields are private, which XmlSerializer ignores, so the exported XML keeps its shape.

For output I use System.Diagnostics.Trace, which is in the standard library and has no setup of its own to introduce here. The platform's own message facilities would be the other candidate, but a plain data object should not need a running client in order to be filled. A warning is the right level: the value is accepted, yet somebody should look at it. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, and that is worth confirming in the project settings. To keep the messages in a file, a trace listener has to be configured.

Take a record whose Code is Old. Under the present property the string is stored and nothing else happens. With the new setter it is stored just the same, and the trace gets "Config: Code is set to 'Old', but only the row 'Setup' is read." A Code of Setup stays silent, so assigning SetupCode never produces noise. A null Code also differs from the constant and gives a warning with empty quotes, which is fair, since null cannot address the row either. The comparison is case-sensitive, so setup in lower case warns too, even if a particular database would happen to match it.

Now take a minimum of 50 and a maximum of 10 on a fresh object. Today both are stored quietly. With the check, assigning 50 first finds the maximum still at zero and says nothing; assigning 10 then writes "Config: MinimumInventory 50 is above MaximumInventory 10." If the maximum arrives first, the same message comes from the other setter. That is why both setters call the comparison: the result does not depend on the order in which the properties are filled, and a fresh object warns once.

Zero needs care. It means no default, so a minimum of 50 with a maximum of 0 is a perfectly sensible setup: one level is prefilled and the other is left alone. Comparing blindly would flag it, and would also raise a false warning halfway through every load where the minimum is set first. Skipping the comparison while either level is zero solves both. Equal levels are consistent and stay silent as well.

One limit I accept is an object that is already filled and then modified one property at a time. Going from 5 and 10 to 20 and 30 by setting the minimum first passes through 20 and 10, and that intermediate state is reported. The message is true at that moment and harmless, and avoiding it would need a notion of a finished update that the class does not have.

A test should attach a trace listener and pin down the cases above: a foreign Code, the correct Code, an inverted pair in both orders, a pair with a zero, and an equal pair. It should also assert that each getter returns the value that was assigned, and that an XML round trip preserves all three properties, because keeping the data untouched matters more than the messages themselves.

@@ -5,8 +5,11 @@
  * through XmlSerializer, which needs the public parameterless constructor and public get/set
  * properties. Module reads it to fill new item and partner records. The properties come in three
  * kinds that match Module's field setup: booleans over one-character fields that default to N,
- * strings over alphanumeric codes, and doubles over quantity fields.
+ * strings over alphanumeric codes, and doubles over quantity fields. Code and the two inventory
+ * levels write a trace warning when they are given values that are no use as defaults. The value
+ * itself is always kept as given.
  */
+using System.Diagnostics;
 using SBO;
 
 namespace DefaultData.Model
@@ -20,6 +23,10 @@
     {
         public const string SetupCode = "Setup";
 
+        private string code;
+        private double minimumInventory;
+        private double maximumInventory;
+
         /// <summary>
         /// Both key columns start as Setup, so a fresh instance already addresses the one row. The
         /// controllers still set them again before saving or importing, in case the values changed
@@ -33,10 +40,23 @@
 
         /// <summary>
         /// GetRecordByKey looks up this key. A row with any Code other than SetupCode is never read
-        /// by the module.
+        /// by the module, so setting one is accepted but writes a trace warning.
         /// </summary>
         [B1Field("Code")]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return code; }
+            set
+            {
+                code = value;
+                if (value != SetupCode)
+                {
+                    Trace.TraceWarning(
+                        "Config: Code is set to '{0}', but only the row '{1}' is read.",
+                        value, SetupCode);
+                }
+            }
+        }
 
         [B1Field("Name")]
         public string Name { get; set; }
@@ -191,10 +211,26 @@
         public double RequiredPurchaseQuantity { get; set; }
 
         [B1Field("U_BOY_MIN")]
-        public double MinimumInventory { get; set; }
+        public double MinimumInventory
+        {
+            get { return minimumInventory; }
+            set
+            {
+                minimumInventory = value;
+                WarnIfMinimumAboveMaximum();
+            }
+        }
 
         [B1Field("U_BOY_MAX")]
-        public double MaximumInventory { get; set; }
+        public double MaximumInventory
+        {
+            get { return maximumInventory; }
+            set
+            {
+                maximumInventory = value;
+                WarnIfMinimumAboveMaximum();
+            }
+        }
 
         [B1Field("U_BOY_FPRG")]
         public double InterestOnArrears { get; set; }
@@ -207,5 +243,20 @@
 
         [B1Field("U_BOY_FPFM")]
         public double CommitmentLimit { get; set; }
+
+        /// <summary>
+        /// Called by both inventory setters, so the order in which they are filled does not matter.
+        /// Zero means no default, so nothing is compared until both levels are set.
+        /// </summary>
+        private void WarnIfMinimumAboveMaximum()
+        {
+            if (minimumInventory != 0 && maximumInventory != 0
+                && minimumInventory > maximumInventory)
+            {
+                Trace.TraceWarning(
+                    "Config: MinimumInventory {0} is above MaximumInventory {1}.",
+                    minimumInventory, maximumInventory);
+            }
+        }
     }
 }
